Visiting a space station can freeze the game. The station's stock is drawn by retrying random products until enough of them match the current game level and item type. The lounge, the unit-item store and the ship-item store all work this way. If the data has no product for the current level or type, the draw never finishes. An empty product list crashes instead. A station with nothing suitable to sell should just open with an empty lounge or store. When suitable products do exist, stock should be drawn exactly as fairly as it is today.

When the station screen opens, the code rolls a stock count for each of three shelves and then fills each shelf with a `for` loop that has no increment. The lounge loop picks `LoungeProductList[Random.Range(0, LoungeProductList.Count)]` and only advances `i` when the first character of the product's `Index` equals `CurrentGameLevel.ToString()`. The two item loops do the same with `ItemProductList`. They add a second condition on `Index[1]`: `'1'` for unit items and `'2'` for ship items. The comments in these loops already say so: if nothing matches, the loop never ends.

That is a real hang and not a theoretical one. The product lists come from data, and the level match compares one character. So any `CurrentGameLevel` with two digits can never match anything, and neither can a level the data has no products for. The same goes for a level that has lounge products but no `'2'` items. In all of these cases the loop spins on the main thread forever. The outcome depends only on whether matching products exist. `Random.Range` keeps returning valid indices and the condition stays false. There is also a smaller failure in the same spot. If `ItemProductList` or `LoungeProductList` is empty, `Random.Range(0, 0)` returns 0, and indexing element 0 throws instead of hanging.

The cause is that the loops do rejection sampling without first checking that anything can be accepted. The natural fix is to work out the candidates first. I collect the products that pass the existing test into a list, then draw `MaxCount` times uniformly from that list. If the list is empty, I draw nothing.

This keeps the fairness of today's draws. Rejection sampling over a list, keeping only the matching entries, gives each matching entry the same chance per accepted draw. A uniform draw from the filtered list gives exactly that distribution too. Repeats stay possible just as they are now, because every draw is independent and each one adds its own copy via `new SpaceStationLoungeProduct(...)` or `new SpaceStationItemProduct(...)`.

I considered the alternative the code itself hints at: keep the retry loops and add an attempt cap. That still wastes draws, and it needs a magic limit. It could also stop short with a partial shelf even when matches exist but are rare, which would change what players get today. Filtering first has none of these problems and is barely more code.

The matching rules must stay identical, including their quirks. I am not widening the level test to handle multi-digit levels. The rule stays "first character of `Index` as a string equals `CurrentGameLevel.ToString()`", plus `Index[1].Equals(kind)` for items, with the same `&&` short-circuit so `Index[1]` is only read when the level matches. I put this test into two small private methods next to the station setup. One collects level-matching lounge products. The other collects level-matching items of a given kind character, so the unit and ship shelves share one definition and cannot drift apart. These methods return `List<...>`, and the file only imports `UnityEngine` today, so it needs `System.Collections.Generic` as well.

What does not change: the three `MaxCount` rolls still happen in the same order with the same `Random.Range` arguments. That includes the second independent store roll for ship items. Each accepted product is still added both to the on-screen list and to the matching `Game_Data` list as the same object. So `CurrentLoungeProductList` and `XmlSaveLoad.Game_Data.SpaceLoungeProduct` still share one copy, and the same holds for the two item list pairs. Nothing in the saved format changes. The shelves hold the same product types, and at most the count can now be zero where before the game would never have got that far.

One thing does differ: the exact sequence of random numbers. Failed draws used to consume random values and now they do not. So for a given seed the exact items picked differ from today. Nothing relies on a seed here and the odds per product are unchanged, so I accept that.

Example one: `CurrentGameLevel` is 3 and no lounge product has an `Index` starting with `'3'`. `Random.Range(LoungeMinSellCount, LoungeMaxSellCount)` gives 2. Today the lounge loop draws forever and the station never opens. Afterwards the filtered lounge list is empty, the loop runs zero times, no lounge products are added, and the store shelves are filled as usual.

Example two: `ItemProductList` holds four items, and only one of them, with an `Index` starting `"31"`, is a level-3 unit item. The unit roll gives 2. Today the loop keeps drawing until that item has come up twice, which takes on average eight draws, and then adds two copies. Afterwards the filtered list holds that single item, both draws return it, and the same two copies are added. The ship shelf in this data has no `'2'` match at level 3. Its roll, say 1, now yields an empty ship shelf instead of a hang.

I also have to fix the comments that the change makes false. The lounge comment says the loop never ends without a match, and the unit-item comment says the loop "repeats forever", and both statements stop being true. I move the single-character level note onto the helper, where the comparison now lives. The comment about the shared copy between the on-screen list and `Game_Data` stays next to the add, where it is still accurate.

A test should pin down four cases. The first is a level with no matching lounge products, which must return with an empty lounge. The second is a level with unit items but no ship items, which must return with an empty ship shelf and a filled unit shelf. The third is an empty `ItemProductList`, which must not throw. The fourth, over many runs with a level that has several matches, checks that the products drawn still appear with equal frequency and that repeats still produce separate copies.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class Bridge_Manager : MonoBehaviour
 {
@@ -73,53 +74,42 @@
         // and equal min and max yield min.
         SpaceStationLoungeProduct TmpLoungeProduct;
 
-        // This loop only advances i when the drawn product's level matches. If no lounge product
-        // matches CurrentGameLevel, it never ends. The same product can be drawn more than once,
-        // and each draw adds a separate copy.
-        for (int i = 0; i < MaxCount; )
-        {
-            TmpLoungeProduct = LoungeProductList[Random.Range(0, LoungeProductList.Count)];
-            // Only the first character of Index is compared, so only a single-digit
-            // CurrentGameLevel can ever match.
-            if (TmpLoungeProduct.Index[0].ToString() == CurrentGameLevel.ToString())    //게임의 난이도에 따라 우주선 표출
-            {
-                CurrentLoungeProductList.Add(new SpaceStationLoungeProduct(TmpLoungeProduct));
-                // The same copy goes into both the on-screen list and the saved Game_Data list, so
-                // both lists refer to one object.
-                XmlSaveLoad.Game_Data.SpaceLoungeProduct.Add(CurrentLoungeProductList[CurrentLoungeProductList.Count - 1]);
-                i++;
-            }
+        // Draws come only from products that match the level. If no lounge product matches
+        // CurrentGameLevel, the lounge gets no stock. The same product can be drawn more than
+        // once, and each draw adds a separate copy.
+        List<SpaceStationLoungeProduct> LevelLoungeList = LoungeProductsForLevel();
+        for (int i = 0; i < MaxCount && LevelLoungeList.Count > 0; i++)
+        {
+            TmpLoungeProduct = LevelLoungeList[Random.Range(0, LevelLoungeList.Count)];
+            CurrentLoungeProductList.Add(new SpaceStationLoungeProduct(TmpLoungeProduct));
+            // The same copy goes into both the on-screen list and the saved Game_Data list, so
+            // both lists refer to one object.
+            XmlSaveLoad.Game_Data.SpaceLoungeProduct.Add(CurrentLoungeProductList[CurrentLoungeProductList.Count - 1]);
         }
 
         //아이템도 마찬가지로 우주정거장 제품 갯수 저장
         MaxCount = Random.Range(CurrentStation.StoreMinSellCount, CurrentStation.StoreMaxSellCount);
         SpaceStationItemProduct TmpItemProduct;
 
-        for (int i = 0; i < MaxCount; )
-        {
-            TmpItemProduct = ItemProductList[Random.Range(0, ItemProductList.Count)];
-            // Index[1] '1' selects unit items. The ship-item loop below uses '2'. This loop also
-            // repeats forever if nothing matches.
-            if (TmpItemProduct.Index[0].ToString() == CurrentGameLevel.ToString() && TmpItemProduct.Index[1].Equals('1'))    //게임의 난이도에 따라 아이템 표출
-            {
-                CurrentUnitItemProductList.Add(new SpaceStationItemProduct(TmpItemProduct));
-                XmlSaveLoad.Game_Data.SpaceUnitItemProductList.Add(CurrentUnitItemProductList[CurrentUnitItemProductList.Count-1]);
-                i++;
-            }
+        // Index[1] '1' selects unit items. The ship-item loop below uses '2'. If nothing matches,
+        // this shelf stays empty.
+        List<SpaceStationItemProduct> LevelItemList = ItemProductsForLevel('1');
+        for (int i = 0; i < MaxCount && LevelItemList.Count > 0; i++)
+        {
+            TmpItemProduct = LevelItemList[Random.Range(0, LevelItemList.Count)];
+            CurrentUnitItemProductList.Add(new SpaceStationItemProduct(TmpItemProduct));
+            XmlSaveLoad.Game_Data.SpaceUnitItemProductList.Add(CurrentUnitItemProductList[CurrentUnitItemProductList.Count-1]);
         }
 
         // A second, independent count is drawn from the same store range for ship items.
         MaxCount = Random.Range(CurrentStation.StoreMinSellCount, CurrentStation.StoreMaxSellCount);
 
-        for (int i = 0; i < MaxCount; )
-        {
-            TmpItemProduct = ItemProductList[Random.Range(0, ItemProductList.Count)];
-            if (TmpItemProduct.Index[0].ToString() == CurrentGameLevel.ToString() && TmpItemProduct.Index[1].Equals('2'))    //게임의 난이도에 따라 아이템 표출
-            {
-                CurrentShipItemProductList.Add(new SpaceStationItemProduct(TmpItemProduct));
-                XmlSaveLoad.Game_Data.SpaceShipItemProductList.Add(CurrentShipItemProductList[CurrentShipItemProductList.Count-1]);
-                i++;
-            }
+        LevelItemList = ItemProductsForLevel('2');
+        for (int i = 0; i < MaxCount && LevelItemList.Count > 0; i++)
+        {
+            TmpItemProduct = LevelItemList[Random.Range(0, LevelItemList.Count)];
+            CurrentShipItemProductList.Add(new SpaceStationItemProduct(TmpItemProduct));
+            XmlSaveLoad.Game_Data.SpaceShipItemProductList.Add(CurrentShipItemProductList[CurrentShipItemProductList.Count-1]);
         }
 
         ButtonMng.BridgeBasic_UI.transform.FindChild("BottomLine").gameObject.SetActive(true);
@@ -139,6 +129,32 @@
 			XmlSaveLoad.XmlScript.TextUIConvert(ButtonMng.Station_UI);
 			ConvertCheck_Station = true;
 		}
+    }
+
+    // Lounge products for the current game level. Only the first character of Index is compared,
+    // so only a single-digit CurrentGameLevel can ever match.
+    List<SpaceStationLoungeProduct> LoungeProductsForLevel()
+    {
+        List<SpaceStationLoungeProduct> Result = new List<SpaceStationLoungeProduct>();
+        for (int i = 0; i < LoungeProductList.Count; i++)
+        {
+            if (LoungeProductList[i].Index[0].ToString() == CurrentGameLevel.ToString())    //게임의 난이도에 따라 우주선 표출
+                Result.Add(LoungeProductList[i]);
+        }
+        return Result;
+    }
+
+    // Store items for the current game level whose Index[1] equals Kind ('1' unit items,
+    // '2' ship items).
+    List<SpaceStationItemProduct> ItemProductsForLevel(char Kind)
+    {
+        List<SpaceStationItemProduct> Result = new List<SpaceStationItemProduct>();
+        for (int i = 0; i < ItemProductList.Count; i++)
+        {
+            if (ItemProductList[i].Index[0].ToString() == CurrentGameLevel.ToString() && ItemProductList[i].Index[1].Equals(Kind))    //게임의 난이도에 따라 아이템 표출
+                Result.Add(ItemProductList[i]);
+        }
+        return Result;
     }
 
     #endregion
